The first-run invite-code box gives no feedback until the code has gone to the server. The page says the code is 24 characters and that dashes, spaces and letter case are fine. Even so, a truncated paste, a doubled paste, or a paste that picks up quotes or surrounding text is sent anyway. It comes back with the generic "code is wrong or was changed" message, or with a network error when offline. The user should see while typing how much of a code they have, what is wrong with it, and should only be able to submit a complete code.

The step 1 box is a plain TextBox with a watermark asking for the 24-character code from LINE. A tiny hint line below it promises that upper or lower case, dashes and spaces are all acceptable. The "เข้า" button is enabled from the moment it is created. Both the button and the Return key go straight to EnterCode. EnterCode's only guard is the shared busy flag plus a null check on the box. It then sends whatever is typed, or an empty string, to H.Rt.TryCode and waits for the server to judge it.

Any mistake a person can make while copying from a chat app therefore costs a round trip. That includes losing the last character, pasting the code twice, or dragging in a quote mark or a word of the message. What comes back is a server verdict that says nothing about the actual problem. A short paste gets "รหัสไม่ถูกต้องหรือถูกเปลี่ยนแล้ว", which suggests the code was revoked when it was really cut off. Offline, the same short paste gets "ต่อเน็ตไม่ได้", so the user fixes the network first and only then learns the code was incomplete. An empty box is sent as "" too.

What I want is a live count line between the code row and the tiny hint line. It counts the way the hint describes: dashes and whitespace are skipped and case does not matter. It says how many characters are present against 24, how many are missing or extra, and whether anything other than A–Z, a–z or 0–9 has crept in. The enter button should stay off until the count is exactly 24 with nothing foreign in it. EnterCode should refuse locally, without a request, when it is reached through Return with an incomplete code.

The length is a fixed fact the page already states in the watermark. I will hold it in one private constant so the count texts and the check cannot drift apart. The counting itself is a small static function that returns the count and a clean flag. A second instance method turns that into the text and colour of the count line and returns whether the code is complete. Build, the TextChanged handler, the start of EnterCode and its finally block all use that one method. The enabled state of the button and the text under the box then come from the same rule.

I considered normalising the text in the box itself, rewriting it to upper case without dashes as the user types. That fights the caret, makes a pasted code look different from the one in the chat, and duplicates whatever TryCode already does. What goes to TryCode stays exactly as before, code.Text or an empty string. The check only decides whether to send at all. I also considered just showing the count and leaving the button enabled. But the reason for the count is to stop a known-bad code before it produces a misleading server message, so the button should follow it.

Colour matters because the line updates on every keystroke. A partly typed code is normal while someone types by hand, so a short count should stay in the neutral Fg2 colour while typing. A submit attempt is a different moment. When Return is pressed with an empty or short code, the same line should turn red. The method therefore takes a strict flag. Too many characters, or foreign characters, are red in both modes, since typing more never fixes them.

Take "abcd-efgh ijkl-mnop qrst-uvw" as an example. Today the button is live, Return sends it, and the user gets the invalid-code or offline message depending on the network. With the new lines the count skips the dashes and spaces and gives 23 clean characters. The line reads "ได้ 23/24 ตัว · ขาดอีก 1 ตัว" in Fg2, the button is off, and Return redraws the line in red and returns before busy is set, so no request goes out.

A second example is "ABCD-EFGH-IJKL-MNOP-QRST-UVWX", which counts to 24 clean characters. The line reads "ครบ 24 ตัว", the button turns on, and EnterCode proceeds exactly as today. If the same code arrives wrapped in quotes, the two quote characters are counted and mark it unclean, so it counts 26 characters, the line shows the foreign-character warning in red, and the button stays off.

Busy handling needs care. The existing comments stress that busy keeps a click from re-enabling a button mid-request. The TextChanged handler therefore sets enter to complete-and-not-busy, never just complete. This matters on success: EnterCode clears code.Text while busy is still true, which fires TextChanged, and that must not switch the button back on. The finally block used to set the button to true unconditionally. It now uses the count check. After a failed request the text is still in the box, so a complete code leaves the button enabled for a retry, and an emptied box leaves it off.

The finally block also redraws the count line. For a complete code the neutral text is just "ครบ 24 ตัว". I deliberately leave out any "press enter now" phrasing so it cannot contradict a red server error showing under it in codeErr. The local refusal does not touch codeErr. The bad-key message it starts with, or an earlier server error, stays until the next real attempt, as it does today.

On the initial draw, Build creates the count line and immediately runs the non-strict check. An empty box shows the neutral "รหัสมี 24 ตัว", so the expected length is visible before anything is typed, next to the bad-key message when the stored key was revoked. The count line is only built in the branch where there is no usable key, next to the box. In the other branch the box is absent, so the method returns false and does nothing when the line is null.

Typing probably does not change Key(), because step, studio name, plugin version, setup kind and scale are all unaffected. The page is therefore probably not rebuilt per keystroke, and the handler only touches the existing controls. Comments that my change makes false have to be updated. The header describing what the fields are for needs to mention the live count. The Return comment should mention the length check alongside the busy check. The EnterCode summary should say it refuses locally before showing "checking". The remark about the button being re-enabled in finally also no longer holds and needs to change.

The character test uses explicit ranges in a pattern rather than newer char helpers, so it does not depend on the runtime version. Whitespace is tested with char.IsWhiteSpace. That covers the non-breaking spaces chat apps sometimes insert, which the hint already promises to tolerate. Only the ASCII hyphen is skipped among dashes. A typographic dash counts as a foreign character and is reported as such rather than silently accepted, which keeps the count honest about what will actually be sent.

A test should pin down the counting function directly. Empty and null give zero and clean. The dashed 24-character example gives 24 and clean, and lower case counts the same as upper. The 23-character paste gives 23. A quoted code is unclean. On a window with no key, a test should check that the enter button starts disabled, becomes enabled after setting a complete code in the box, and goes off again when a character is deleted. It should also check that pressing Return with a short code never reaches TryCode.

@@ -5,7 +5,9 @@
  * when the studio still has terms blocked or needs PDPA acceptance it is step 2; otherwise it is
  * step 3. Key() turns the same state into a string, and Build() lays out the page from it. The
  * input controls created in Build() are kept in fields so the async EnterCode and AcceptTerms
- * handlers can update them, and both handlers share one busy flag.
+ * handlers can update them, and both handlers share one busy flag. While a code is typed, a count
+ * line under the box tracks it against the fixed invite-code length, and the enter button only
+ * comes on once the box holds a whole code with nothing foreign in it.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -26,6 +28,13 @@
     /// </summary>
     private TextBox? code;
     private TextBlock? codeErr;
+    /// <summary>
+    /// Live count line under the code box, created with it in Build() and rewritten on every
+    /// change of the text by ShowCodeCount.
+    /// </summary>
+    private TextBlock? codeCount;
+    /// <summary>Length of an invite code once dashes and whitespace are skipped.</summary>
+    private const int CodeLength = 24;
     private Button? enter;
     private CheckBox? agree;
     private Button? accept;
@@ -82,18 +91,32 @@
             code = new TextBox { Watermark = "วางรหัส 24 ตัวที่ได้ทาง LINE", FontFamily = new FontFamily("Consolas, Menlo, monospace"), FontSize = 17, MinWidth = 420 };
             enter = Ui.Btn("เข้า", EnterCode, "accent");
             enter.MinWidth = 76; enter.FontSize = 15;
+            // Stays off until the box holds a whole code; the TextChanged handler below turns it on.
+            enter.IsEnabled = false;
             // Starts with the bad-key message already filled in, so a revoked key is explained
             // before anything is typed.
             codeErr = Ui.Text(rt.BadKey ? "รหัสใช้ไม่ได้แล้ว — ขอรหัสใหม่จากแอดมิน" : "", size: 13, fg: Ui.Res("Red"));
+            // The count line shows the expected length on an empty box and follows every change.
+            codeCount = Ui.Text("", size: 13, fg: Ui.Res("Fg2"));
+            ShowCodeCount(strict: false);
             var codeRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 10 };
             codeRow.Children.Add(code);
             Grid.SetColumn(enter, 1);
             codeRow.Children.Add(enter);
             step1Body.Children.Add(codeRow);
+            step1Body.Children.Add(codeCount);
             step1Body.Children.Add(Ui.Text("พิมพ์ตัวใหญ่/เล็ก หรือมีขีด/เว้นวรรคปนมาได้ โปรแกรมจัดให้เอง · ไม่มีรหัส → ขอจากแอดมินทาง LINE", cls: "tiny"));
             step1Body.Children.Add(codeErr);
+            // Every change recounts the code; enter follows the count but is never turned back on
+            // while a request is busy (clearing the box on success also lands here).
+            code.TextChanged += (_, _) =>
+            {
+                var ok = ShowCodeCount(strict: false);
+                if (enter != null) enter.IsEnabled = ok && !busy;
+            };
             // Pressing Return goes through EnterCode, whose busy check blocks a second submit
-            // while one is still running.
+            // while one is still running, and whose count check stops an incomplete code before
+            // it reaches the server.
             code.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Return) EnterCode(); };
         }
         else
@@ -211,13 +234,15 @@
     }
 
     /// <summary>
-    /// Shows a neutral "checking" message, then sends the text as typed (empty if null) to TryCode.
-    /// On success it clears the box and repaints. On failure it turns the message red and maps the
-    /// error code to a specific hint.
+    /// Refuses locally, without a request, when the box does not hold a whole code, and turns the
+    /// count line red. Otherwise shows a neutral "checking" message, then sends the text as typed
+    /// (empty if null) to TryCode. On success it clears the box and repaints. On failure it turns
+    /// the message red and maps the error code to a specific hint.
     /// </summary>
     private async void EnterCode()
     {
         if (busy || code is null) return;
+        if (!ShowCodeCount(strict: true)) return;
         busy = true; enter!.IsEnabled = false; codeErr!.Text = "กำลังตรวจรหัส…"; codeErr.Foreground = Ui.Res("Fg2");
         try
         {
@@ -237,7 +262,9 @@
                 _ => r.Error.Thai,
             };
         }
-        finally { busy = false; if (enter != null) enter.IsEnabled = true; }
+        // Back on only if the box still holds a whole code; a failed request leaves the text in
+        // place, so the same code can be retried with one click, while a cleared box stays off.
+        finally { busy = false; if (enter != null) enter.IsEnabled = ShowCodeCount(strict: false); }
     }
 
     /// <summary>
@@ -257,4 +284,44 @@
         }
         finally { busy = false; if (accept != null) accept.IsEnabled = agree?.IsChecked == true; }
     }
+
+    /// <summary>
+    /// Counts a typed code the way the hint under the box describes it: dashes and whitespace are
+    /// skipped and case does not matter. Clean is false when anything other than A–Z, a–z or 0–9
+    /// remains, such as quotes or words copied along with the code.
+    /// </summary>
+    private static (int Count, bool Clean) CheckCode(string? raw)
+    {
+        int count = 0;
+        bool clean = true;
+        foreach (var ch in raw ?? "")
+        {
+            if (ch == '-' || char.IsWhiteSpace(ch)) continue;
+            count++;
+            if (!(ch is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9')) clean = false;
+        }
+        return (count, clean);
+    }
+
+    /// <summary>
+    /// Rewrites the count line for the current box text and returns whether it holds a whole code.
+    /// While typing (strict false) an empty or short code is shown neutrally; on a submit (strict
+    /// true) those are shown in red as well. Too many or foreign characters are always red.
+    /// </summary>
+    private bool ShowCodeCount(bool strict)
+    {
+        var (count, clean) = CheckCode(code?.Text);
+        bool ok = clean && count == CodeLength;
+        if (codeCount is null) return ok;
+        string text;
+        bool warn;
+        if (count == 0) { text = strict ? "ยังไม่ได้ใส่รหัส — วางรหัสที่ได้ทาง LINE ก่อน" : $"รหัสมี {CodeLength} ตัว"; warn = strict; }
+        else if (!clean) { text = "มีตัวอักษรอื่นที่ไม่ใช่ A–Z หรือ 0–9 ปนมา — ก๊อปเฉพาะรหัสจาก LINE มาวางใหม่"; warn = true; }
+        else if (count < CodeLength) { text = $"ได้ {count}/{CodeLength} ตัว · ขาดอีก {CodeLength - count} ตัว"; warn = strict; }
+        else if (count > CodeLength) { text = $"ได้ {count} ตัว · เกินมา {count - CodeLength} ตัว — ก๊อปมาเฉพาะรหัส"; warn = true; }
+        else { text = $"ครบ {CodeLength} ตัว"; warn = false; }
+        codeCount.Text = text;
+        codeCount.Foreground = warn ? Ui.Res("Red") : Ui.Res("Fg2");
+        return ok;
+    }
 }
